The import PO receiving screen can submit a receipt for a container that is not loaded. After a successful submit, or after a lookup that fails, pressing Confirm still posts the previous container code with an empty pallet list. Confirm should only submit once a lookup has succeeded since the screen was last cleared and returned at least one pallet line. Otherwise the operator should get the same prompt as for an empty container box.

Today `Clear` swaps `importPoInfo` for a fresh DTO but leaves `importPoContainerCode` alone. `GetPoInfo` calls `Clear` before every request, and `SaveContainerInfo` calls it after a successful save. In both cases the code of the last successful lookup survives next to a DTO that holds no pallet lines. `SaveContainerInfo` never checks that state. It builds the request from `importPoContainerCode` and `importPoInfo.containerList` and posts whatever is there.

Two examples show the effect. In the first, the operator looks up "CNTU7001", the server answers with code "1" and two pallets, and Confirm succeeds. The screen empties, but a second Confirm posts containerCode "CNTU7001" with the fresh DTO's containerList, which is probably null or empty. In the second, a lookup of "CNTU7001" succeeds and then a lookup of another code fails with messageerror2. Both lists are now empty, yet Confirm posts "CNTU7001" with no lines. Either way the server gets a receipt request for a container the screen is not showing. At best that produces a confusing server message behind message3; at worst the server records an empty receipt.

The root cause is that the two fields are meant to travel together but are reset separately. I reset `importPoContainerCode` to an empty string inside `Clear`, right beside the DTO reset. Every place that clears the display then also forgets the container. I also add a check at the top of `SaveContainerInfo` that refuses to post unless `importPoContainerCode` is set and `containerList` is non-null with at least one element.

I considered checking the text box in `btnConfirm_Click` instead. That does not work: the text box keeps its contents after a successful save and after a failed lookup, and the submit deliberately ignores the box anyway. Disabling the button until a lookup succeeds would also work, but it would have to be kept in step across three paths. The check in the save itself covers every path.

The refusal reuses the existing "message1" text, the same prompt `GetPoInfo` shows for an empty box. This avoids needing a new key in the language resources, and the operator's next step is the same: enter a container and search. The check sits before the `try` and returns, so `btnConfirm_Click` still re-enables the button afterwards.

One real behaviour change needs stating: a lookup that succeeds but returns zero pallet lines can no longer be submitted. I think that is intended, since there is nothing to put away.

Some comments become false and need mending: the one in `Clear` about sending the fresh DTO's list, the one in `GetPoInfo` saying the previous code is kept, and the field note on `importPoContainerCode`.

Lookup behaviour itself is unchanged. The empty-box prompt and the messageerror2 text followed by the server msg appear exactly as before. A test should pin down that Confirm after a successful save, and Confirm after a failed lookup, each show message1 and make no post.

@@ -38,7 +38,8 @@
         /// </summary>
         dravoTra.model.ImportPoInfoDTO importPoInfo;
         /// <summary>
-        /// Container code of the last successful lookup; the pallet lines in importPoInfo belong to it.
+        /// Container code of the last successful lookup, reset to empty by Clear; the pallet lines in
+        /// importPoInfo belong to it.
         /// </summary>
         string importPoContainerCode = "";
 
@@ -132,8 +133,8 @@
                 System.Windows.Forms.MessageBox.Show(hashText["message1"].ToString());
                 return;
             }
-            // Clearing before the request means a failed lookup leaves both lists empty, while
-            // importPoContainerCode still holds the previous successful code.
+            // Clearing before the request means a failed lookup leaves both lists empty and no
+            // container loaded, so a following submit is refused until a lookup succeeds.
             Clear();
             try
             {
@@ -207,9 +208,10 @@
             ShowLabelInfo(0);
             lvShow.Items.Clear();
             lvShow2.Items.Clear();
-            // Resetting the DTO means a submit after clearing sends this fresh DTO's containerList
-            // rather than lines from an earlier lookup.
+            // Resetting the DTO and the container code together means a submit after clearing is
+            // refused instead of sending an empty containerList under an earlier code.
             importPoInfo = new dravoTra.model.ImportPoInfoDTO();
+            importPoContainerCode = "";
         }
         /// <summary>
         /// For example, amount 3 with language "English" gives "There are total 3 containers in
@@ -252,6 +254,13 @@
         }
         private void SaveContainerInfo()
         {
+            // Nothing is submitted unless a lookup has succeeded since the last clear and returned
+            // at least one pallet line; the operator gets the same prompt as for an empty container box.
+            if (string.IsNullOrEmpty(importPoContainerCode) || importPoInfo.containerList == null || importPoInfo.containerList.Count == 0)
+            {
+                System.Windows.Forms.MessageBox.Show(hashText["message1"].ToString());
+                return;
+            }
             try
             {
                 string URL = GlobalParams._Url + "material/orderin/enter/overseas/russia" + GlobalParams._lang;
